Account lists and headers can only bind to NickName or RealName. Many accounts never set a nickname, or set it to only spaces, and those rows show a blank name. The account model should offer one read-only name to display. It should use the nickname when it has visible text and fall back to the real name otherwise. It must stay current whenever either name changes.

Today the model exposes NickName and RealName as two independent string properties, each with a one-line setter that stores the value and raises PropertyChanged for its own name only. Anything that wants to show a person has to bind to one of them. A view bound to NickName shows nothing for an account whose nickname is null or whitespace, even when RealName is filled. The friend groups keep lists of these models and new friends are built field by field, so such accounts are probably common. Which name to show is a question about the account itself, so the model is the right place to answer it.

I want a computed, read-only DisplayName. It returns nickName when nickName is non-null and has something other than whitespace after Trim, and realName otherwise. I check with Trim().Length rather than relying on a newer framework helper, to stay safe on whatever runtime the client targets. An alternative is a WPF value converter or a MultiBinding in each view. That would scatter the same rule across several XAML files, and code such as the friend list lookups could not use it. A settable DisplayName field is another option, but it could drift out of sync with the two names it derives from.

A computed property raises nothing by itself, so bindings on DisplayName would never refresh. To fix that, the NickName and RealName setters also raise PropertyChanged("DisplayName") after their own notification. I expand both setters to block form for that. They keep firing their own name first, unconditionally, just as every other setter does, so nothing that listens today for NickName or RealName sees a change in order or count. DisplayName has no setter. AccountInfo probably has no property of that name, so the reflective copy, which matches source and target by name and type, should leave it alone. That still has to be checked against copyObject2Vo, which may also skip properties that cannot be written. The class header still holds: setters raise even for unchanged values.

Take an account with NickName null and RealName "R". Today there is nothing that yields "R" for a nickname binding, which shows empty. With DisplayName, the result is "R". If NickName is then set to "N", two notifications go out, NickName and then DisplayName, and DisplayName reads "N". If NickName is "   " and RealName is null, DisplayName returns null, the same as the empty result a RealName binding gives today. A nickname with surrounding spaces, such as " N ", comes back untrimmed, since only the emptiness test trims.

Tests should pin down the fallback for null, empty and whitespace nicknames, and that a real nickname wins over RealName. They should also check that setting either NickName or RealName raises exactly one extra PropertyChanged event, named DisplayName, after the property's own event.

@@ -152,7 +152,12 @@
         public string NickName
         {
             get { return nickName; }
-            set { nickName = value; OnPropertyChanged("NickName"); }
+            set
+            {
+                nickName = value;
+                OnPropertyChanged("NickName");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         private string operatingRange;
@@ -232,7 +237,29 @@
         public string RealName
         {
             get { return realName; }
-            set { realName = value; OnPropertyChanged("RealName"); }
+            set
+            {
+                realName = value;
+                OnPropertyChanged("RealName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this account: NickName when it holds more than whitespace,
+        /// otherwise RealName. Read-only and computed; the NickName and RealName setters raise
+        /// PropertyChanged for it so bindings stay current.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (nickName != null && nickName.Trim().Length > 0)
+                {
+                    return nickName;
+                }
+                return realName;
+            }
         }
 
         private byte[] avatorImage;
